The event archive endpoint fetches and counts every matching event but only ever returns the first 1000, so any events beyond that are out of reach. The response reports the full total, yet a client has no way to ask for the next part. Add paging through two optional query parameters: `skip`, the number of events to pass over, and `take`, the page size, capped at the current limit. Requests without them must behave as they do today. Invalid values should fail validation. The response should also say where the page starts and whether more events follow.

Today the handler builds a `TmEventFilter` and asks `OikDataApi.GetEventsArchive` for everything that matches. It materialises the result with `ToList()` and returns a `Response`. In that response `TotalCount` is the full number of events, `Count` is `Math.Min(events.Count, EventsLimit)`, and `Events` maps `events.Take(EventsLimit)`. The constant is 1000. The comment near the return spells out the effect: 1500 matching events give TotalCount 1500 and Count 1000, and only the first 1000 are mapped. The other 500 are fetched, counted and then dropped.

The count tells a client that it is missing events, but the request gives it no way to get them. Its only option is to narrow the time range by hand and guess where to split it. That breaks down quickly when a short interval holds a burst of events. What the request is missing is a way to say "start after N events" and "give me at most M". The cap stays in place to protect the payload size.

I could instead raise `EventsLimit`. That only moves the cliff, and the constant exists precisely to bound the response. I could also make the client page by time, passing the timestamp of the last event as the next start. Events can share a timestamp, though, and `RequestValidator` insists that `EndTime` is strictly greater than `StartTime`, so timestamp paging would drop or repeat events at the boundary. Offset paging over the result the handler already holds in memory avoids both problems. The whole list is fetched anyway to produce `TotalCount`, so skipping into it costs nothing extra on the server.

The request gains two properties bound from the query string in the same `[FromQuery(Name = ...)]` style as the others. `Skip` is a plain `int` and is bound as `skip`, so a missing parameter means zero. `Take` is an `int?` and is bound as `take`, so a missing parameter means "use the limit". With both absent, the handler computes `take = EventsLimit` and `skip = 0`, and the page is exactly what `events.Take(EventsLimit)` produces today. That keeps `EventsController.GetArchive`, which binds the request with `[FromQuery]`, unchanged for existing clients.

Validation belongs in `RequestValidator`, next to the time rules. `Skip` must be greater than or equal to zero. `Take`, when present, must lie between 1 and `EventsLimit` inclusive. `EventsLimit` is private to the outer `QueryArchive` class, but nested classes can use it, so the rule and the handler share one source for the cap. A `take` of 0 gets rejected because an empty page that always reports more events would be useless. A `take` above 1000 gets rejected rather than silently clamped, so a client is never surprised by a short page it did not ask for.

In the handler, the slice becomes `events.Skip(request.Skip).Take(take).ToList()`. I materialise it so that `Count` and the mapping work from the same list. `Count` is then simply `page.Count`, not a `Math.Min` expression. That expression only matched the mapped events because both sides used the same constant, and with an offset it would be wrong. `TotalCount` stays `events.Count`.

The response gains two fields. `Skip` echoes where the page starts, and `HasMore` is true when `request.Skip + page.Count < events.Count`. A client needs the echo so it can build the next request without keeping its own state. `HasMore` spares it from redoing the arithmetic. Both are new JSON members, which existing clients will see but can ignore. The `ev` name on `Events` and the existing `Count` and `TotalCount` names stay as they are. I avoid touching `Response.Dto` and the mapping profile, because `CreateMap<TmEvent, QueryArchive.Response.Dto>` only concerns the element type, and the element type does not change.

Here are two worked examples. With 1500 matching events and no paging parameters, the current lines give Count 1000, TotalCount 1500 and the first 1000 events. The new lines give the same three values plus Skip 0 and HasMore true. With `skip=1000` on the same data, the current lines ignore the parameter and return the same first 1000 events. The new lines return events 1001 to 1500, with Count 500, TotalCount 1500, Skip 1000 and HasMore false. With 200 events and `take=50&skip=150`, the page holds the last 50 events and HasMore is false, because 150 + 50 equals 200.

Edge cases: a `skip` past the end, say 2000 on 1500 events, yields an empty page with Count 0, TotalCount 1500 and HasMore false. That is a valid answer rather than an error, because the total can shrink between requests. Overflow in `request.Skip + page.Count` cannot happen. The page is non-empty only when `Skip` is below `events.Count`, and in that case the sum is at most `events.Count`. A negative `skip` or an out-of-range `take` is caught by the validator before the handler runs. Offset paging is only consistent if `GetEventsArchive` returns events in a stable order for the same filter. The archive is probably ordered by time, but that remains to be checked. If the archive changes between two requests, a client may see a shift of a few events, and the unchanged `TotalCount` lets it notice.

Several comments become false once paging exists, and they all need rewording. The file header says the handler maps at most `EventsLimit` events. The summary on `EventsLimit` describes it as the whole cap, when it is now the default and maximum page size. The example comment above the return no longer tells the full story either.

Tests should pin down a few things. With no paging parameters and 1500 events, the response must equal today's: Count 1000, TotalCount 1500, and the first 1000 events in order. `skip=1000` must return exactly the last 500 with HasMore false. `take=1` must return one event with HasMore true whenever more than one matches. A skip beyond the total must return an empty list rather than throw. On the validator side, `skip=-1`, `take=0` and `take=1001` must fail, while `take=1000` and an absent `take` must pass.

I deliberately leave the status class parsing alone. Its `int.Parse` on malformed input is a separate concern, and the existing filter construction is untouched by paging.

@@ -2,8 +2,9 @@
  * Searches the event archive for a time range, optionally narrowed by event types, importances,
  * status and analog addresses, and status classes. The handler builds a TmEventFilter from the
  * request and appends the parsed address lists and class ids. It fetches all matching events
- * through the user's OikDataApi. It then maps at most EventsLimit of them to DTOs while still
- * reporting the full count.
+ * through the user's OikDataApi. It then maps one page of them to DTOs while still reporting the
+ * full count. The page is chosen by the optional "skip" and "take" query parameters; without them
+ * the first EventsLimit events are returned, and "take" may never exceed EventsLimit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     public class QueryArchive
     {
         /// <summary>
-        /// Caps how many events are sent back, while the whole result is still fetched and counted.
+        /// Default and maximum page size: caps how many events are sent back in one response, while
+        /// the whole result is still fetched and counted.
         /// </summary>
         private const int EventsLimit = 1000;
 
@@ -50,6 +52,18 @@
             
             [FromQuery(Name = "cl")]
             public string StatusClassIds { get; init; }
+
+            /// <summary>
+            /// Number of matching events to pass over before the page starts. Defaults to 0.
+            /// </summary>
+            [FromQuery(Name = "skip")]
+            public int Skip { get; init; }
+
+            /// <summary>
+            /// Maximum number of events in the page. Defaults to EventsLimit and may not exceed it.
+            /// </summary>
+            [FromQuery(Name = "take")]
+            public int? Take { get; init; }
         }
 
         public class RequestValidator : AbstractValidator<Request>
@@ -59,13 +73,34 @@
                 RuleFor(x => x.StartTime).NotNull();
                 // The end must be strictly later than the start, so equal times fail validation.
                 RuleFor(x => x.EndTime).NotNull().GreaterThan(x => x.StartTime);
+                // Paging: the offset may not be negative, and a requested page size must hold at
+                // least one event and at most EventsLimit events.
+                RuleFor(x => x.Skip).GreaterThanOrEqualTo(0);
+                RuleFor(x => x.Take).InclusiveBetween(1, EventsLimit).When(x => x.Take.HasValue);
             }
         }
 
         public class Response
         {
+            /// <summary>
+            /// Number of events in this page.
+            /// </summary>
             public int Count { get; init; }
+
+            /// <summary>
+            /// Number of all events matching the filter, regardless of paging.
+            /// </summary>
             public int TotalCount { get; init; }
+
+            /// <summary>
+            /// Number of matching events passed over before this page starts.
+            /// </summary>
+            public int Skip { get; init; }
+
+            /// <summary>
+            /// True when further matching events follow this page.
+            /// </summary>
+            public bool HasMore { get; init; }
 
             [JsonProperty("ev")]
             public List<Dto> Events { get; init; }
@@ -106,13 +141,20 @@
                     
                 var events = (await infr.OikDataApi.GetEventsArchive(filter)).ToList();
 
-                // For example, 1500 matching events give TotalCount 1500 and Count 1000, and only
-                // the first 1000 events are mapped. With 200 events, both counts are 200.
+                // The page starts after Skip events and holds at most Take of them (EventsLimit when
+                // Take is absent). For example, 1500 matching events with no paging parameters give
+                // TotalCount 1500, Count 1000 and HasMore true; skip=1000 then gives the remaining
+                // 500 with HasMore false. A Skip past the end gives an empty page.
+                var take = request.Take ?? EventsLimit;
+                var page = events.Skip(request.Skip).Take(take).ToList();
+
                 return new Response
                 {
-                    Count = Math.Min(events.Count, EventsLimit),
+                    Count = page.Count,
                     TotalCount = events.Count,
-                    Events = _mapper.Map<List<Response.Dto>>(events.Take(EventsLimit))
+                    Skip = request.Skip,
+                    HasMore = request.Skip + page.Count < events.Count,
+                    Events = _mapper.Map<List<Response.Dto>>(page)
                 };
             }
         }
